The menu editor throws away its draft without warning. Once the user has renamed, added, removed, moved or imported folders and programs, pressing Escape, clicking the window's close button or pressing Cancel discards all of that in one step. Escape is the worst case, because it is also the ordinary way to close the launcher. Switching to another window already keeps the draft on purpose. When the draft has real edits, these three actions should ask before discarding it. A No answer should leave the editor open as it was. If nothing has been edited, they should behave as they do now.

The menu editor works on a copy. EditMenu_Click builds a MenuDraft from the saved settings and the catalog, and the saved settings only change through TryApply when the user saves. Everything else discards the draft. Dismiss sets `_draft` to null. OpenSettings does the same, and MenuCancel_Click is just OpenSettings. Window_PreviewKeyDown calls Dismiss on Escape, and Close_Click calls Dismiss with nothing in between. So several minutes of folder rearranging can be lost to one keystroke meant to close a popup.

The code already protects the draft in one place, and that shows the intent. Window_Deactivated skips Dismiss while `IsEditingMenu` is true, with a comment saying this is so that switching windows does not lose a draft. The app's click toggle also returns early while editing the menu. Escape and the close button get no such care. The gap is real and it sits in this class.

The simplest guard would be to test `IsEditingMenu` in the Escape and close handlers and refuse to close whenever a draft exists. That is too blunt. Someone who opens the editor only to look, then presses Escape, would find the window stuck. The better rule is to ask only when there is something to lose. To know that, I need to know whether the draft has been changed. MenuDraft is defined elsewhere and I don't want to guess at a comparison method it probably doesn't have. The window already knows every point where it changes the draft, so I keep a `_menuChanged` flag here. EditMenu_Click clears it when it creates a fresh draft. Each handler that actually changes the draft sets it.

Those handlers are easy to list from this class. FolderName_TextChanged writes the new name into the draft folder. NewFolder_Click adds a folder. Remove_Click changes the draft when MenuEdits.Remove returns true. MenuFolders_Drop changes it when FolderMoves.TryMove succeeds. MenuPrograms_Drop changes it when LinkMoves.TryMove succeeds. ImportFiles changes it when at least one id was filed, which is exactly the point after its early return. In each case I set the flag only on the success path. A refused folder move still redraws the list and shows the error, and a failed import still shows "Nothing that was dropped could be added." Neither of those marks the draft as changed, because neither changed it.

The rename handler needs care. MenuFolders_SelectionChanged sets `FolderName.Text` to the selected folder's own name, and that raises FolderName_TextChanged. Today the handler simply writes the same name back. If I set the flag there without a check, clicking a folder would count as an edit. DrawMenu causes the same thing, since it clears the list and restores the selection. So the handler now acts only when `folder.Name` differs from the box text. For a real rename that gives the same result as before. For the echo it now does nothing, where before it wrote an identical value back, so nothing visible changes. When the selection goes to null the box is set to empty, but SelectedItem is null, so the pattern fails and nothing happens, as before.

The question is asked in one helper, ConfirmDiscardMenu. It returns true at once when there is no draft or the draft is unchanged. Otherwise it shows a Yes/No message box owned by the window, with the window's own Title as caption, and returns true only for Yes. Escape calls Dismiss only when the helper says yes. Either way it still marks the key as handled, so a No does not leak Escape to anything else. Close_Click and MenuCancel_Click guard their existing calls, Dismiss and OpenSettings, in the same way.

The message box takes focus from the launcher, which raises Window_Deactivated. That handler already does nothing while `IsEditingMenu` is true, so the launcher does not hide itself behind the dialog. The check for a dialog being open is therefore already in place. That matters, because Dismiss would otherwise clear the draft while the user is still deciding.

Here are two examples. A user opens the editor, clicks two folders and presses Escape. The clicks only echo names through FolderName_TextChanged, so the flag stays false. The helper returns true without a prompt and the window hides, as it does now. Now a user drags a folder onto the upper half of another, TryMove succeeds, and then they click Cancel. Today OpenSettings runs and the move is gone. With the change a prompt appears. No keeps the menu page and the moved folder as they are. Yes runs OpenSettings, which drops the draft as before.

Some paths stay as they are, and I leave them that way deliberately. The tray's Settings item calls OpenSettings directly and the hotkey handler calls Dismiss directly. Those are outside this class's handlers, and a modal prompt started from a tray menu or a global hotkey would be awkward. OnClosing also still calls Dismiss unconditionally. If the program is quitting, the window may be closed as part of shutdown, and a prompt there would get in the way of Quit. I only have the tray's word that Quit ends the program, so I keep that path out. Back_Click is not touched either, because it does not discard the draft.

MenuSave_Click needs nothing new. On success it sets `_draft` to null, so the helper's first test returns true and a later Escape goes straight through. When TryApply fails, the status text shows the error and the flag stays set, which is right because the edits are still unsaved. The flag may be left true after Dismiss or a save, but that is harmless. The helper only looks at it while a draft exists, and EditMenu_Click resets it whenever a new draft is made.

I also considered attaching the prompt to Dismiss itself. That would catch every path, including the tray and hotkey. But Dismiss is also the success path of Launch, and the app calls it when toggling the window. It has to stay unconditional and silent, so the check belongs in the three user-facing handlers. The doc comment on MenuCancel_Click says edits are discarded. I reword it to say that happens only once the user agrees or there was nothing to lose.

For tests, the useful cases sit around the flag rather than the dialog. A fresh draft with only folder selections must leave the flag false. A rename to a different name must set it. A refused TryMove or an import that filed no ids must leave it as it was. A successful remove, new folder, move or import must set it. The dialog itself is a thin call, but a manual check should confirm that a No on Escape leaves the menu page, its selection and the draft untouched. It should also confirm that the launcher does not hide while the dialog is open.

Nothing callers rely on changes. Dismiss, OpenSettings, ShowAt, ShowStatus, RefreshAppsAsync, IsEditingMenu and LastHidden keep their signatures and behaviour. The app still reads IsEditingMenu the same way, and LastHidden is still set only inside Dismiss. The only visible difference is the prompt, and it appears only when an edited draft is about to be thrown away by Escape, the close button or Cancel.

@@ -20,6 +20,10 @@
     private MenuDraft? _draft;
     private Point _dragFrom;
     private ListBoxItem? _dragRow;
+    /// <summary>
+    /// True once the open draft has been changed, so leaving the editor has something to lose.
+    /// </summary>
+    private bool _menuChanged;
 
     public LauncherWindow(App app)
     {
@@ -281,7 +285,11 @@
     {
         if (e.Key == Key.Escape)
         {
-            Dismiss();
+            // With unsaved menu edits Escape asks first, and a No keeps the editor open.
+            if (ConfirmDiscardMenu())
+            {
+                Dismiss();
+            }
             e.Handled = true;
         }
     }
@@ -296,7 +304,13 @@
         }
     }
 
-    private void Close_Click(object sender, RoutedEventArgs e) => Dismiss();
+    private void Close_Click(object sender, RoutedEventArgs e)
+    {
+        if (ConfirmDiscardMenu())
+        {
+            Dismiss();
+        }
+    }
 
     private void Settings_Click(object sender, RoutedEventArgs e) => OpenSettings();
 
@@ -326,6 +340,7 @@
         // Edits go to a draft copy of the settings and reach the saved settings only through
         // TryApply.
         _draft = new MenuDraft(_app.Settings, _apps);
+        _menuChanged = false;
         ShowPage(MenuPage);
         DrawMenu();
     }
@@ -385,14 +400,15 @@
 
     /// <summary>
     /// The rename goes straight into the draft. Blank or duplicate names are rejected only by
-    /// TryApply.
+    /// TryApply. Selecting a folder fills the box with its own name, which is not an edit.
     /// </summary>
     private void FolderName_TextChanged(object sender, TextChangedEventArgs e)
     {
-        if (MenuFolders.SelectedItem is ListBoxItem { Tag: ProgramFolder folder } row)
+        if (MenuFolders.SelectedItem is ListBoxItem { Tag: ProgramFolder folder } row && folder.Name != FolderName.Text)
         {
             folder.Name = FolderName.Text;
             row.Content = FolderName.Text;
+            _menuChanged = true;
         }
     }
 
@@ -404,6 +420,7 @@
         // selected.
         var folder = new ProgramFolder { Name = ProgramFolders.UniqueName(folders, parentId), ParentId = parentId };
         folders.Add(folder);
+        _menuChanged = true;
         DrawMenu(folder.Id);
         FolderName.Focus();
         FolderName.SelectAll();
@@ -428,6 +445,7 @@
         var id = tag switch { ProgramFolder folder => folder.Id, AppEntry app => app.Id, _ => (string)tag };
         if (MenuEdits.Remove(_draft.Settings, new MenuRemoval(kind, id, SelectedFolder?.Id)))
         {
+            _menuChanged = true;
             _draft.RefreshApps();
             DrawMenu();
         }
@@ -484,6 +502,10 @@
         {
             ShowStatus(error!);
         }
+        else
+        {
+            _menuChanged = true;
+        }
         // The list is redrawn even after a refused move, and the moved folder stays selected.
         DrawMenu(id);
     }
@@ -502,6 +524,10 @@
         if (!LinkMoves.TryMove(folder!, id, before?.Id, _draft!.Apps))
         {
             ShowStatus("That program is no longer in this folder.");
+        }
+        else
+        {
+            _menuChanged = true;
         }
         DrawPrograms();
     }
@@ -517,6 +543,7 @@
             ShowStatus("Nothing that was dropped could be added.");
             return;
         }
+        _menuChanged = true;
         draft.RefreshApps();
         // Folder is not null here because at least one id was filed.
         DrawMenu(result.Folder.Id);
@@ -543,7 +570,27 @@
     }
 
     /// <summary>
-    /// OpenSettings drops the draft, so unsaved menu edits are discarded.
-    /// </summary>
-    private void MenuCancel_Click(object sender, RoutedEventArgs e) => OpenSettings();
+    /// OpenSettings drops the draft, so unsaved menu edits are discarded once the user agrees, or
+    /// right away when there were none.
+    /// </summary>
+    private void MenuCancel_Click(object sender, RoutedEventArgs e)
+    {
+        if (ConfirmDiscardMenu())
+        {
+            OpenSettings();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when there is no changed draft to lose, or when the user agrees to discard it.
+    /// The prompt deactivates the window, which Window_Deactivated ignores while editing the menu.
+    /// </summary>
+    private bool ConfirmDiscardMenu()
+    {
+        if (_draft is null || !_menuChanged)
+        {
+            return true;
+        }
+        return MessageBox.Show(this, "Discard your unsaved changes to the menu?", Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+    }
 }
